A chart is initialised again in the browser every time its component renders, even when nothing about the drawing has changed. On a page that refreshes often, this repeats work and can restart the drawing under the user. The chart should be drawn once, then redrawn only when its data, its size or its placement in a form group really changes, including when the same data object is modified in place.

OnAfterRenderAsync receives firstRender but only hands it to the base method. The call to charts.init is unconditional, so every render of the component sends the identifier and the whole serialised Data to the browser again. Blazor re-renders a child whenever its parent renders and one of the parameters is a mutable object, which a chart's data normally is. A keystroke or a status refresh elsewhere on the page is therefore enough to initialise the chart again with exactly the same content.

The obvious shortcut is to call charts.init only when firstRender is true, but that would break charts whose data arrives later, typically after a page has loaded its figures: the first render would send "null" and nothing would follow. Comparing the Data reference is not enough either, because a page may keep one list and add points to it. The text that JsonSerializer produces is precisely what the browser receives, so comparing that text catches both a new object and a modified one. Serialisation still happens on each render, which I accept, since it is needed to detect in-place changes; what disappears is the redundant interop call and redraw.

Data alone does not decide whether the drawing is still valid. Width and Height are probably applied to the canvas, and a browser clears a canvas when its width or height attribute is set, so a size change needs a new initialisation. IsInFormGroup probably decides whether the wrapper is rendered around the canvas, and switching it may replace the element entirely. I therefore remember these four values together as a nullable tuple. It is null until the first drawing, so the first render always differs and firstRender needs no separate test. The label and the required marker should leave the canvas alone, though the form group's markup still has to be checked on that point.

Take Data holding the array 1, 2 and a parent that renders three times without changing anything. Today charts.init is called three times with "[1,2]"; with the comparison it is called once. If the data is a list and 3 is then added to it, the next render serialises "[1,2,3]", the tuple differs, and one more call goes out. If Data starts as null, the first call still sends "null", and the real figures trigger a second call when they arrive.

I store the new state before awaiting the interop call, so a second render that happens while the first call is pending does not send the same content twice. An exception from the call still propagates as it does now. A test with a fake IJSRuntime should pin down one call for repeated identical renders, a further call after an in-place data change, and a further call when only Width, Height or IsInFormGroup changes.

@@ -65,6 +65,14 @@
         public string Height { get; set; }
         #endregion
 
+        #region Etat du dessin
+        /// <summary>
+        /// L'état avec lequel le graphique a été dessiné pour la dernière fois,
+        /// null si le graphique n'a pas encore été dessiné.
+        /// </summary>
+        private (string Data, string Width, string Height, bool IsInFormGroup)? drawnState;
+        #endregion
+
         public Chart()
         {
             this.IsInFormGroup = true;
@@ -86,7 +94,23 @@
         /// </param>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            await this.JsRuntime.InvokeVoidAsync("charts.init", this.Id, JsonSerializer.Serialize(this.Data));
+            // Les données sont comparées sous leur forme sérialisée afin de détecter
+            // aussi les modifications effectuées directement dans le même objet.
+            string serializedData = JsonSerializer.Serialize(this.Data);
+
+            // Un changement de taille efface le canvas et un changement de conteneur
+            // peut le recréer : le graphique doit alors être dessiné à nouveau.
+            (string Data, string Width, string Height, bool IsInFormGroup) currentState =
+                (serializedData, this.Width, this.Height, this.IsInFormGroup);
+
+            if (this.drawnState != currentState)
+            {
+                // L'état est mémorisé avant l'appel pour qu'un rendu survenant
+                // pendant l'attente ne dessine pas deux fois le même contenu.
+                this.drawnState = currentState;
+
+                await this.JsRuntime.InvokeVoidAsync("charts.init", this.Id, serializedData);
+            }
 
             await base.OnAfterRenderAsync(firstRender);
         }
